A saved game can hold a quest whose tasks have since been extended in the quest database. Today, when every saved task of such an unfinished quest is done, loading leaves no task going, so the quest cannot advance. An already finished quest likewise comes back with the new tasks not done. Loading should leave an unfinished quest on its first unfinished task, and a finished one with every task done.

InitDataQuest matches each task of the copied quest against the saved entries by TaskID and takes over the saved status when there is one. Only afterwards does it consider whether something has to be going, and that check depends on hasSavedTask: a single matching entry is enough to skip it. The code assumes that if any task was saved, the saved set describes the whole quest. That fails as soon as the quest in the database has a task the save has never heard of.

Take an active quest that had task A when the game was saved and now has A and B, with a saved entry that marks A Done. Such an entry can also come from a save edited by a tool or written by an older build. Under the present lines A becomes Done, hasSavedTask becomes true, and B keeps the status the copy gave it, which is probably Invisible. The quest joins _ActiveQuests with nothing OnGoing, so whatever waits for a going task will probably never move it on. With the new lines the same input gives A Done and B OnGoing. The finished side has a milder form: a quest saved as Done with the same entries ends up in _FinishedQuests with B still not Done, which contradicts its own state. There B now becomes Done.

I want the decision to rest on the restored statuses themselves rather than on whether an entry was found. If a task is OnGoing, the save has said where the player is and I leave it alone, even when a new task sits earlier in the list; pulling the player back would be a surprise. If none is, the first task that is not Done goes on. This covers the old rule too: with no saved tasks nothing is going, so the first task is picked, and hasSavedTask has no purpose left. Simply setting the first unfinished task going every time would be shorter, but it could leave two tasks going at once.

One case stays as it is: an unfinished quest whose tasks are all Done, for example because its last task was dropped from the database. It remains active. Finishing it here would raise the question of its rewards, and whether the inventory is ready during loading still has to be checked, so I keep that apart. An empty task list also passes through safely, since the search finds nothing. The summary of InitDataQuest only speaks of quests without saved tasks, so it has to describe the wider rule.

Existing tests already load MQ-1 with null tasks and expect A to be OnGoing, and they restore a save with A Done and B OnGoing; both give the same result under the new rule. A new test should load MQ-1 with only A saved as Done and expect B OnGoing, load it as a Done quest with the same entry and expect B Done, and check that a saved OnGoing on B is kept when A has no entry, without A going on as well.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Replaces the quests in progress with the saved ones. A quest without saved tasks starts at
-    /// its first task. Quest IDs missing from the database are skipped.
+    /// Replaces the quests in progress with the saved ones. An unfinished quest with no saved task
+    /// going goes on at its first unfinished task; all tasks of a finished quest are done, also
+    /// those the save does not know. Quest IDs missing from the database are skipped.
     /// </summary>
     public void InitDataQuest(List<SavedQuest> quests, List<SavedTask> tasks)
     {
@@ -44,24 +45,37 @@
             if (quest == null || GetQuestByKey(saved.QuestID) != null)
                 continue;
 
-            bool hasSavedTask = false;
             foreach (Task task in quest.ListTasks)
             {
                 SavedTask savedTask = tasks == null ? null : tasks.Find(x => x.TaskID == task.TaskID);
                 if (savedTask != null)
-                {
                     task.Status = savedTask.Status;
-                    hasSavedTask = true;
-                }
-            }
-            if (!hasSavedTask && saved.Status != QuestEnums.Status.Done && quest.ListTasks.Count > 0)
-                quest.ListTasks[0].Status = QuestEnums.Status.OnGoing;
+            }
 
             if (saved.Status == QuestEnums.Status.Done)
+            {
+                foreach (Task task in quest.ListTasks)
+                    task.Status = QuestEnums.Status.Done;
                 _FinishedQuests.Add(quest);
+            }
             else
+            {
+                ResumeTasks(quest);
                 _ActiveQuests.Add(quest);
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the first unfinished task of a restored quest going, unless a task is going already.
+    /// </summary>
+    private static void ResumeTasks(Quest quest)
+    {
+        if (quest.ListTasks.Exists(x => x.Status == QuestEnums.Status.OnGoing))
+            return;
+        Task next = quest.ListTasks.Find(x => x.Status != QuestEnums.Status.Done);
+        if (next != null)
+            next.Status = QuestEnums.Status.OnGoing;
     }
 
     public void GetUpdatedDataQuest(out List<SavedQuest> quests, out List<SavedTask> tasks)
